Read and checked marks in the client act register can disagree with storage. The rows are marked in the grid before anything is saved, so a failed save leaves marks that were never stored. Worse, marking a set of rows selected as unread can save nothing at all, because the rows stop being unread before their Ids are collected, yet the operation still reports success. A mark should appear on a row only once storage has accepted it, and every row handed over for marking should be saved, whether one row or several thousand are involved.

Three methods here change a flag: setAsCheckedOneDoc, SetAsReadedOrCheckedDoc and SetAsReadedDoc. All three work in the same order. They assign IsReaded or IsChecked on the row in memory and only then call SaveIsReadedDocument or SaveIsCheckedDocument on PelnevanActStorage. The in-memory value is therefore a promise that storage has not yet confirmed.

The simplest consequence is a failed save. If SaveIsCheckedDocument throws in setAsCheckedOneDoc, a row whose IsChecked was 0 already holds 1, and nothing in the method puts it back. The next click then flips 1 to 0 and saves 0, so the user's second attempt to check the row asks storage for the opposite of what they want.

The bulk method has a subtler problem. SetAsReadedOrCheckedDoc receives an IEnumerable and walks it once to set the flags, then enumerates it again on every pass of the do loop to collect Ids. That works only if the sequence yields the same rows each time, which the comment inside the loop openly demands. Nothing in the method enforces it.

GetAllUnReaded shows why that demand is dangerous. It returns source.Where(x => x.Source.IsReaded == 0) without copying, so its contents are decided anew on each enumeration. The base controller probably hands this result to the bulk method when the user marks everything unread as read; I still have to check that call. If it does, the method's own first loop empties the sequence it is about to save.

Take three unread rows with Ids 12, 7 and 9, passed through GetAllUnReaded with ColumnsName.IsReaded and true. Under the present lines the foreach sets IsReaded to 1 on all three. The first pass of the do loop then enumerates the filter again, finds no row with 0, gets an empty ids array and breaks. The method returns true, the rows look read, and SaveIsReadedDocument is never called. Once the rows are read from storage again, they should come back unread.

Two things need to change together: the set of rows must be fixed before any flag moves, and the flag must move only after the save. Copying the sequence alone would repair the lost save but leave false marks after a failure. Reversing the order alone is not enough either. After the first 2000 unread rows are saved and marked, the filter shrinks, and skipping 2000 on the next enumeration would pass over rows that still need saving.

So I order the rows by Id as a string, as today, and copy them into a list at the top of SetAsReadedOrCheckedDoc. The loop takes each batch from that list, sends its Ids to storage, and then applies the flag to exactly that batch. With the three rows above, storage receives "12, 7, 9" and the value 1, and only afterwards do the rows get IsReaded equal to 1.

I considered marking in memory first and rolling back in a catch block. That needs the previous value of every row, since a mixed selection can hold both 0 and 1, and it still leaves a moment in which the grid object claims something untrue. Saving first needs no undo. I also thought about marking all rows after the last batch, but then a failure in a later batch would leave earlier rows unmarked although storage has already accepted them. Applying the flag per batch keeps both sides in step.

A larger selection makes this concrete. With 4500 rows in a plain list, the present lines mark all 4500 at once and then send batches of 2000, 2000 and 500. If the second call throws, 2500 rows carry a mark that storage never confirmed. Under the new lines the first 2000 are marked, the exception leaves the method from the second call, and the remaining 2500 keep the values they had. I let the exception travel on rather than swallowing it, because returning true there would be just as misleading.

The limit of 2000 Ids per call stays, but it now appears in both the loop step and the Take call, so I give it a name, SaveBatchSize, instead of repeating the number. The loop becomes a for loop bounded by the row count. For 4500 rows it makes three passes, and the extra empty pass that ends the present do loop disappears. An empty selection makes no storage call and still returns true, as it does today.

The choice of storage method by column is needed by the single-row and bulk paths alike, so I put it in StoreFlag, with ApplyFlag as its in-memory counterpart for a grid row. SetAsReadedDoc receives a PelnevanActBriefInfo and not a view row, so it calls StoreFlag and then assigns IsReaded itself. A ColumnsName other than IsReaded or IsChecked still matches no case in either helper, so it continues to change nothing while the batches are walked.

Some behaviour I deliberately leave alone. SetAsReadedDoc still writes even when the flag already has the requested value, as its comment says, and the bulk method likewise sends every row it was given. Skipping rows that look up to date would trust the in-memory value, which is the value this work shows can be wrong. The format of the Id list and the true return on success stay the same. The main window constructs this controller with itself and the NSI controller and subscribes to Sync; neither the constructor signature nor that event is touched.

The comments have to follow the code. The summary of the bulk method says that it marks in memory first, and the loop comment requires a repeatable source; both become false. I also want a remark on GetAllUnReaded that its result is live, because the next person to change flags while walking it would fall into the same trap. The file header gains the general rule that a row takes a new flag only after storage has accepted it.

Tests should pin down the order and the fixed selection, given a storage stand-in that records calls. One passes the result of GetAllUnReaded over rows 12, 7 and 9 and expects a single save of "12, 7, 9" with 1. One uses 4500 rows, makes the second save throw, and expects 2000 marked rows and 2500 untouched ones. Two more let the save throw for a single row in setAsCheckedOneDoc and SetAsReadedDoc and expect the old flag to survive. These methods are protected, so the tests probably need a small derived controller to reach them.

@@ -1,7 +1,8 @@
 /*
  * Drives a register grid of client act documents. It pulls rows from the act storage using the
  * search filter kept in Settings, shows a status-bar summary of that filter, and saves read and
- * checked flags back to storage. A search controller owned by this controller edits the filter,
+ * checked flags back to storage. A row takes a new flag only after storage has accepted it, so the
+ * grid never shows an unsaved mark. A search controller owned by this controller edits the filter,
  * and both the Find action and the ResetFilter event end in ForceUpdate so the grid is queried
  * again. View actions are hooked when a view is captured and unhooked when it is released. Viewing
  * or exporting a row loads its bytes from storage by Id.
@@ -29,6 +30,11 @@
     protected PelnevanActSearchController SearchCtrl { get; private set; }
 
     /// <summary>
+    /// The most Ids that are sent to storage in one call when a flag is saved for many rows.
+    /// </summary>
+    private const int SaveBatchSize = 2000;
+
+    /// <summary>
     /// Starts with an empty delegate so HandleSync can raise it without a null check.
     /// </summary>
     public event EventHandler Sync = delegate { };
@@ -100,78 +106,89 @@
 
     /// <summary>
     /// Flips IsChecked, so 1 becomes 0 and any other value becomes 1, and saves the new value for
-    /// this single Id at once.
+    /// this single Id at once. The row keeps its old value when the save fails.
     /// </summary>
     protected override bool setAsCheckedOneDoc(UI.Controls.DataViews.PelnevanActClientView source)
     {
-      source.Source.IsChecked = source.Source.IsChecked == 1 ? 0 : 1;
-      this.Profile.PelnevanActStorage.SaveIsCheckedDocument(source.Source.Id.ToString(), source.Source.IsChecked);
+      int flag = source.Source.IsChecked == 1 ? 0 : 1;
+      StoreFlag(ColumnsName.IsChecked, source.Source.Id.ToString(), flag);
+      ApplyFlag(source, ColumnsName.IsChecked, flag);
       return true;
     }
 
     /// <summary>
-    /// Sets the chosen flag on every row in memory first, then writes it to storage in batches. A
-    /// ColumnsName other than IsReaded or IsChecked changes nothing but still walks the batches.
+    /// Writes the chosen flag to storage in batches and marks the rows of a batch in memory once it
+    /// is saved. When a save fails, the exception goes to the caller, rows of earlier batches stay
+    /// marked and the others keep their old value. A ColumnsName other than IsReaded or IsChecked
+    /// changes nothing but still walks the batches.
     /// </summary>
     protected override bool SetAsReadedOrCheckedDoc(IEnumerable<UI.Controls.DataViews.PelnevanActClientView> source, ColumnsName cn, bool value)
     {
-      // Помечаем проверенные .
-      foreach (UI.Controls.DataViews.PelnevanActClientView document in source)
+      int flag = value ? 1 : 0;
+
+      // source may be a lazy filter on the very flag that is set here, as GetAllUnReaded is, so
+      // its rows are copied once before any flag changes.
+      var rows = source.OrderBy(x => x.Source.Id.ToString()).ToList();
+
+      // i is the offset into the rows sorted by Id as a string. For example, 4500 rows give
+      // batches of 2000, 2000 and 500.
+      for (int i = 0; i < rows.Count; i += SaveBatchSize)
       {
-        switch (cn)
-        {
-          case ColumnsName.IsReaded:
-            document.Source.IsReaded = value ? 1 : 0;
-            break;
-          case ColumnsName.IsChecked:
-            document.Source.IsChecked = value ? 1 : 0;
-            break;
-        }
-      }
-      // i is the offset into the Ids sorted as strings, and each pass takes up to 2000 of them.
-      // For example, 4500 rows give batches of 2000, 2000 and 500, and the fourth pass finds
-      // nothing and breaks.
-      int i = 0;
-      string[] ids;
-      string idsSqlVar;
-      do
-      {
-        // source is enumerated again on each pass, so it must yield the same rows every time for
-        // the offsets to line up.
-        ids = source
-            .Select(x => x.Source.Id.ToString()).OrderBy(x => x)
-            .Skip(i)
-            .Take(2000).ToArray();
-
-        if (ids.Length == 0)
-          break;
+        var batch = rows.Skip(i).Take(SaveBatchSize).ToList();
+
         // Storage receives the batch as one comma-separated list in string order, such as "12, 7,
         // 9".
-        idsSqlVar = string.Join(", ", ids);
-
-        switch (cn)
-        {
-          case ColumnsName.IsReaded:
-            this.Profile.PelnevanActStorage.SaveIsReadedDocument(idsSqlVar, value ? 1 : 0);
-            break;
-          case ColumnsName.IsChecked:
-            this.Profile.PelnevanActStorage.SaveIsCheckedDocument(idsSqlVar, value ? 1 : 0);
-            break;
-        }
-        i += 2000;
-      } while (ids.Length > 0);
+        StoreFlag(cn, string.Join(", ", batch.Select(x => x.Source.Id.ToString()).ToArray()), flag);
+
+        // Помечаем проверенные .
+        foreach (UI.Controls.DataViews.PelnevanActClientView document in batch)
+          ApplyFlag(document, cn, flag);
+      }
       return true;
     }
 
     /// <summary>
     /// Unlike the note register, this writes to storage even when the flag already has the
-    /// requested value.
+    /// requested value. The row keeps its old value when the save fails.
     /// </summary>
     protected override bool SetAsReadedDoc(PelnevanActBriefInfo source, bool IsReaded)
     {
-      source.IsReaded = IsReaded ? 1 : 0;
-      this.Profile.PelnevanActStorage.SaveIsReadedDocument(source.Id.ToString(), IsReaded ? 1 : 0);
+      int flag = IsReaded ? 1 : 0;
+      StoreFlag(ColumnsName.IsReaded, source.Id.ToString(), flag);
+      source.IsReaded = flag;
       return true;
+    }
+
+    /// <summary>
+    /// Saves the flag of the given column for one Id or a comma-separated list of them.
+    /// </summary>
+    private void StoreFlag(ColumnsName cn, string idsSqlVar, int flag)
+    {
+      switch (cn)
+      {
+        case ColumnsName.IsReaded:
+          this.Profile.PelnevanActStorage.SaveIsReadedDocument(idsSqlVar, flag);
+          break;
+        case ColumnsName.IsChecked:
+          this.Profile.PelnevanActStorage.SaveIsCheckedDocument(idsSqlVar, flag);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag on the grid row in memory only; call it after StoreFlag has returned.
+    /// </summary>
+    private void ApplyFlag(UI.Controls.DataViews.PelnevanActClientView document, ColumnsName cn, int flag)
+    {
+      switch (cn)
+      {
+        case ColumnsName.IsReaded:
+          document.Source.IsReaded = flag;
+          break;
+        case ColumnsName.IsChecked:
+          document.Source.IsChecked = flag;
+          break;
+      }
     }
 
     protected override void DoSetSelectedDocument(object sender, EventArgs<object> ev)
@@ -235,6 +252,10 @@
       return source.Where(x => x.CheckBoxColumn.IsCheck);
     }
 
+    /// <summary>
+    /// The result is evaluated lazily, so a row drops out of it as soon as its IsReaded is set to
+    /// 1. Code that changes the flag must copy the rows first, as SetAsReadedOrCheckedDoc does.
+    /// </summary>
     protected override IEnumerable<UI.Controls.DataViews.PelnevanActClientView> GetAllUnReaded(IEnumerable<UI.Controls.DataViews.PelnevanActClientView> source)
     {
       return source.Where(x => x.Source.IsReaded == 0);
